The mount registry can only gain entries by asking the sync daemon for its full folder list. That call waits at least a second, retries for up to about fifty seconds, and rebuilds the whole set. Removing a single folder, by contrast, is immediate. There is no way to register one sync root that is already known, with its remote path, without that full refresh.

Please allow adding or updating a single mount directly. It should use the same key form as removal, and it should update both stored registry lists exactly as the existing operations do. Bad paths and unchanged mounts should be reported as not added, and nothing should be written in that case.

Today the set of sync folder mounts changes in three ways. update_config seeds it from the JSON mount list stored earlier in the registry. add_sync_mounts clears it and refills it from whatever the daemon reports. remove_sync_mount drops one entry. Only the last of these works on a single folder. Adding is all or nothing and always goes through the daemon. The daemon loop sleeps 1000 ms before every attempt and allows up to 50 attempts, so the shortest successful add blocks the caller for a second.

A caller that already knows a local root and its remote path has no cheaper route. That could happen when the daemon announces a newly created folder. Such a caller has to trigger the whole refresh, which also clears and rebuilds every other mount. remove_sync_mount shows what the single-folder counterpart should look like. It takes the folder without its trailing backslash, appends one to build the key, changes the set, rewrites both registry values and returns a bool.

The write-back code is the awkward part. The serialization of the mount list into the CFAPI registry value appears twice. It appears once at the end of add_sync_mounts, with the comments about the output shape and the MaxJsonLength limit. It appears again almost verbatim inside remove_sync_mount. Each copy is followed by update_shell_extension_folders. A third copy for a single-folder add would be one too many. So I'm pulling that block into a private helper, write_mount_registry. It builds the MountsList, serializes it with the same serializer settings, writes it under registryAppGuidKey and registrySyncFolderKey, and then calls update_shell_extension_folders. Both existing call sites reduce to a call to it, and the new method uses it too. The comment about the {"syncMountList":[...]} shape and the one about lifting the output limit move with the code, so they stay true. The order of the two registry writes is unchanged: the CFAPI value first, then the shell extension folder list.

I considered a different route. A variant of add_sync_mounts could take a list instead of calling the daemon. I rejected it because add_sync_mounts clears the set first, which is exactly the behaviour a single add must not have. Another option is to let callers reach sync_folder_mounts through get_mounts and call set themselves. That skips the registry write-back, so the Explorer extension and the CFAPI value would go stale. A dedicated add_sync_mount(local_path, remote_path) mirrors remove_sync_mount and keeps the key form and the write-back in one place.

The key form matters because lookup by key is exact and case-sensitive. add_sync_mounts appends a backslash to the daemon's local path, and remove_sync_mount appends one to its argument. The new method does the same. It first trims any trailing backslashes, so "C:\Sync" and "C:\Sync\" both become the key "C:\Sync\". Without the trim, a caller passing "C:\Sync\" would create "C:\Sync\\". That entry would never be found by remove_sync_mount("C:\Sync"), and it would sit beside the daemon's own entry. I don't lowercase the key. The daemon's entries keep their case, so a lowercased key would miss an existing entry with the same folder in different case. For the same reason, differing case still yields two keys, just as add_sync_mounts would produce if the daemon reported both.

The trim creates one edge case. A path made only of backslashes, or an empty string, trims to nothing. Building a SyncFolderMount from a bare "\" would split it into two empty segments. The constructor's loop skips empty segments, so local_folder_parts would stay null. get_mount and is_sync_mount_root both read m.local_folder_parts.Length for every mount, so one such entry would break every later lookup with a null reference. The method therefore returns false for a null or empty local path, and again if the trimmed path is empty. A null remote path is refused as well, matching the check in the daemon loop that treats a missing path as an incomplete entry. An empty remote string passes, as it does there.

Next, how to handle an existing key. The method gets the current entry and compares remote_folder. If the remote is identical, nothing changes: it returns false and writes nothing, so repeated announcements of the same folder cost no registry traffic. If the remote differs, the entry is replaced and both values are rewritten. I use get with a null check rather than exists. That is the pattern path_in_mount_path relies on for an absent key. Also, remove_sync_mount removes by calling set with null, so an entry that is present but null should count as absent here. Setting an existing key probably keeps its position in the ordered dictionary. That matters a little, because get_mount picks the first enumerated mount among equal part counts.

On success the method logs "New sync folder available [" plus the key plus "]", the same line add_sync_mounts writes for each folder. The log then reads the same whichever path registered the folder.

Example under the present code: the set holds "C:\Sync\" and a caller wants "D:\Team" mapped to "/team". The only option is add_sync_mounts. It sleeps a second, asks the daemon, clears the set, and rebuilds from the daemon's answer. If the daemon does not list "D:\Team" yet, the folder simply does not appear. With the new method, add_sync_mount("D:\Team", "/team") stores the key "D:\Team\" with parts "d:" and "team". It logs the new folder, writes {"syncMountList":[{"localPath":"C:\\Sync\\",...},{"localPath":"D:\\Team\\","remotePath":"/team"}]} under the product key, and writes the folder list with "D:\Team" under the app key. It returns true with no sleep. Afterwards path_in_mount("d:\team\x.txt") is true, because get_mount compares lowercased parts.

Second example: add_sync_mount("C:\Sync\", "/sync") when "C:\Sync\" already maps to "/sync". After the trim and re-append the key is "C:\Sync\". The existing remote matches, so the result is false and neither registry value is touched. With "/other" as the remote instead, the entry is replaced, true is returned, and both values are rewritten.

A mount added this way lasts only until the next add_sync_mounts, which replaces the set with the daemon's folders. I state that in the method's documentation rather than changing the refresh. The daemon stays the authority, and the new method only spares a round trip. remove_sync_mount and add_sync_mounts keep their signatures, return values and registry output. The caller of add_sync_mounts still gets a bool. The caller of get_mounts still gets the same OrderedDictionary, now possibly holding entries added singly.

Three comments need mending. The header says mounts change through add_sync_mounts and remove_sync_mount, so it should mention the single add. The note on sync_folder_mounts says add_sync_mounts stores keys with a trailing backslash, and that now applies to add_sync_mount too. The comment in the daemon loop says the trailing backslash matches the form remove_sync_mount builds, and it should name both.

A test should pin down several things. Both the trimmed and untrimmed spellings should produce the same key. A second identical add should return false and write nothing. A changed remote should replace the entry. Empty, null and all-backslash local paths should be refused. After an add, remove_sync_mount on the untrimmed name should return true. The serialized registry value should still deserialize through update_config's MountsList path, with localPath and remotePath keys.

@@ -2,7 +2,8 @@
  * Keeps the set of sync folder mounts in memory, keyed by local folder path, and answers whether
  * and under which mount a local path lies. update_config loads the settings and seeds the set from
  * a JSON mount list stored earlier in the current user's registry. add_sync_mounts replaces the
- * set with the folders the sync daemon reports, and remove_sync_mount drops one. After each change
+ * set with the folders the sync daemon reports, add_sync_mount adds or updates a single one without
+ * asking the daemon, and remove_sync_mount drops one. After each change
  * the set is written back as two JSON registry values: the mount list under the product key, and
  * the folder list with the TCP port under the app key. Lookups compare lowercased
  * backslash-separated parts and prefer the deepest mount.
@@ -24,7 +25,8 @@
         /// </summary>
         static ModuleConfig moduleConfig = new ModuleConfig();
         /// <summary>
-        /// add_sync_mounts stores each key with a trailing backslash, and update_config reuses the
+        /// add_sync_mounts and add_sync_mount store each key with a trailing backslash, and
+        /// update_config reuses the
         /// local paths that were written to the registry from these entries.
         /// </summary>
         static models.OrderedDictionary sync_folder_mounts = new models.OrderedDictionary();
@@ -289,8 +291,8 @@
                         "add_sync_mounts cannot get sync folders. GetSyncFolders incomplete return.");
                     return false;
                 }
-                // The trailing backslash gives the key the same form that remove_sync_mount
-                // builds.
+                // The trailing backslash gives the key the same form that remove_sync_mount and
+                // add_sync_mount build.
                 local_sf_file_id += @"\";
 
                 SyncFolderMount v = new SyncFolderMount(local_sf_file_id, remote_sf_file_id);
@@ -298,14 +300,79 @@
                 ((services.logger)App.runtime.services["logger"]).log("New sync folder available [" + local_sf_file_id + "]");
             }
 
+            write_mount_registry();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or updates one mount without asking the daemon, then rewrites both registry values.
+        /// Takes the folder with or without its trailing backslash: "C:\Sync" and "C:\Sync\" both
+        /// store the key "C:\Sync\", the form that add_sync_mounts and remove_sync_mount use.
+        /// Returns false, writing nothing, when a path is missing or empty or when the same mount
+        /// is already present. The next add_sync_mounts replaces the whole set with the daemon's
+        /// folders, so a mount added here lasts only until then unless the daemon reports it too.
+        /// </summary>
+        public static bool add_sync_mount(string local_path, string remote_path)
+        {
+            if (string.IsNullOrEmpty(local_path) || remote_path == null)
+            {
+                return false;
+            }
+            // A path of only backslashes would leave a mount without parts, which get_mount and
+            // is_sync_mount_root cannot compare against.
+            local_path = local_path.TrimEnd('\\');
+            if (local_path == "")
+            {
+                return false;
+            }
+            local_path += @"\";
+
+            SyncFolderMount existing = (SyncFolderMount)sync_folder_mounts.get(local_path);
+            if (existing != null && existing.remote_folder == remote_path)
+            {
+                return false;
+            }
+
+            SyncFolderMount v = new SyncFolderMount(local_path, remote_path);
+            sync_folder_mounts.set(local_path, v);
+            ((services.logger)App.runtime.services["logger"]).log("New sync folder available [" + local_path + "]");
+
+            write_mount_registry();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the folder without its trailing backslash: "C:\Sync" looks up the key "C:\Sync\".
+        /// Returns false, writing nothing, when the key is absent.
+        /// </summary>
+        public static bool remove_sync_mount(string local_path)
+        {
+            local_path = local_path + @"\";
+            if (sync_folder_mounts.exists(local_path))
+            {
+                SyncFolderMount v = (SyncFolderMount)sync_folder_mounts.get(local_path);
+                sync_folder_mounts.set(local_path, null);
+
+                write_mount_registry();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both registry values from the current set: the mount list under the product key,
+        /// {"syncMountList":[{"localPath":...,"remotePath":...}]}, the same shape that update_config
+        /// reads back, and then the folder list under the app key.
+        /// </summary>
+        static void write_mount_registry()
+        {
             // setup window registry for *DEPRECATED* CFAPI provider
             MountsList mounts = new MountsList();
-            // Produces {"syncMountList":[{"localPath":...,"remotePath":...}]}, the same shape that
-            // update_config reads back.
             foreach (SyncFolderMount mount in sync_folder_mounts)
             {
                 mounts.syncMountList.Add(
-                    new MountItem(mount.local_folder, mount.remote_folder));                
+                    new MountItem(mount.local_folder, mount.remote_folder));
             }
 
             var jsonMounts = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -319,43 +386,6 @@
                         moduleConfig.registrySyncFolderKey,
                         cfapi_configuration);
             update_shell_extension_folders();
-            return true;
-        }
-
-        /// <summary>
-        /// Takes the folder without its trailing backslash: "C:\Sync" looks up the key "C:\Sync\".
-        /// Returns false, writing nothing, when the key is absent.
-        /// </summary>
-        public static bool remove_sync_mount(string local_path)
-        {
-            local_path = local_path + @"\";
-            if (sync_folder_mounts.exists(local_path))
-            {
-                SyncFolderMount v = (SyncFolderMount)sync_folder_mounts.get(local_path);
-                sync_folder_mounts.set(local_path, null);
-
-                // setup window registry for *DEPRECATED* CFAPI provider
-                MountsList mounts = new MountsList();
-                foreach (SyncFolderMount mount in sync_folder_mounts)
-                {
-                    mounts.syncMountList.Add(
-                        new MountItem(mount.local_folder, mount.remote_folder));
-                }
-
-                var jsonMounts = new System.Web.Script.Serialization.JavaScriptSerializer();
-                jsonMounts.MaxJsonLength = int.MaxValue;
-                string cfapi_configuration = jsonMounts.Serialize(mounts);
-
-                services.windows_support.update_registry.windows_registry_update(
-                        RegistryHive.CurrentUser,
-                        moduleConfig.registryAppGuidKey,
-                        moduleConfig.registrySyncFolderKey,
-                        cfapi_configuration);
-                update_shell_extension_folders();
-
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
